The restaurant order tests claim to open the order screen the way the table map does, yet they build the table by hand for table 1 and supply the order id from their own query. A map that hands out the wrong order for a taken table would go unnoticed. Nothing checks that orders on two tables stay apart either. The order screen should be opened with what the map really gives. There should be cases for two taken tables covering lines, totals, quantity changes, deletes, storno and serving. Every order screen a test opens should be cleaned up afterwards.

The helper that opens the order screen says in its summary that it opens it as the table map does, but the body does something weaker. It constructs a Masa by hand with Cod 1, CodLocatie 1 and the area name TERASA, and takes the order id as a parameter that defaults to -1. The map itself has no part in it. The helper imitates the map's output, and every test that goes through it trusts that the imitation is right.

For a free table that is mostly harmless, because the comment there says the first test asserts that the map gives -1 to a table without an order. For a taken table there is no such backing. The test that sends an order and comes back reads the id with "select id from comenzi" and passes it in. Suppose the order gets id 7. The present lines open the screen with 7 whatever the map would have said, so a map that still reported -1 for the table would leave that test green.

With the map in the loop the same situation reads differently. The test compares the id stored for table 1, 7 in this example, with the IdComanda on the Masa the map draws. A map that answers -1 fails at that comparison, with both numbers in the failure. Then the screen is opened with a Masa the map draws anew, so the rest of the test runs on what the map handed over and not on a value the test worked out for itself.

The second gap is that the helper can only open table 1. That matters because a restaurant order screen has one job that a single table can never exercise: keeping one table's order away from another's. The query without a where clause shows how deep the assumption goes, since it only makes sense while there is exactly one order in the database. A screen that wrote to the most recent order, whichever table it was opened on, would behave perfectly in a one-table test.

I consider simply adding a table number parameter next to the order id. That would allow table 2, but it keeps the hand-built Masa and doubles the number of facts a test has to invent correctly. Asking the map for the table by its name solves both problems with one argument. It also keeps the parameterless call working, with MASA 1 as the default, so the tests that open a free table need no change at their call sites.

The lookup draws the area with AfiseazaMese, which needs a map form but not a shown one, and picks the one button whose Masa has the requested name. I use Single so that a missing or doubled table is a failure and not a silent first match. The map is disposed as soon as the Masa is read. I expect Masa to be a plain data object that outlives the button holding it; that is an inference from the way the tests create it with an object initialiser. The cost is that these tests now depend on the map drawing properly, which I accept because that is the path the summary already promises.

The notes test builds its own screen because it needs an MDI parent, and it repeats the same hand-made Masa with -1. Its comment also says that it opens the screen as the table map does. Leaving it alone would keep a second copy of the imitation, so it takes its table from the map too, while the parent handling stays as it is.

Opening several screens in one test exposes a cleanup weakness. Dispose only disposes the field holding the screen opened last, and the sending test already opens two. If leaving the table closes the first one, nothing is lost, and that is probably what happens. If it ever does not, a live order screen stays behind for the next test. With up to four openings in a test I want every screen remembered, so they go on a list before being shown, and Dispose walks that list. It skips the ones already disposed, since disposing a component again can raise its Disposed event a second time.

The first new case takes table 2 only. It checks that exactly one order is stored, that the map hands table 2 the id of that order, and that table 1 is still at -1. This pins both directions: the order lands on the chosen table, and the map does not mark its neighbour as taken. If no order were stored for table 2, the query would convert to 0, which differs from the map's -1 for a free table, so the comparison cannot pass by accident.

The second case is the central one. Table 1 gets a beer at 10 and table 2 a water at 6, and both are left so their lines are sent. Table 1 is reopened, must list only the beer, and gets a water. The right outcome is 16 on table 1 and 6 on table 2, still with two orders. A screen that added to the latest order would give 10 and 12 instead, and the two totals would show it at once. Table 2 is then reopened to check that its grid lists only the water.

Changes to lines need the same article on both tables, otherwise an update keyed on the article code alone would slip through. With a sent beer on table 1 and an unsent beer and water on table 2, raising the water to two makes table 2 worth 22, and deleting its beer brings it to 12. Table 1 must stay at 10, and exactly one beer line must remain. A delete that matched by article would leave zero.

Storno follows the same idea but acts on the older order, because a mistake that favours the newest one would hide if I cancelled on the table opened last. Table 1 has beer and water for 16, table 2 has water for 6. Cancelling the water on table 1 must give 10 and leave 6. The water quantities across both orders then add up to 1, that is two sent lines of one and a storno of minus one.

Serving is checked with different articles, so that the code alone tells which table a line belongs to and I need no assumption about how lines refer to their order. After both tables are sent, serving table 1 must set servit to 1 on the beer and leave 0 on the water. I also assert beforehand that both lines are sent, so the unserved water cannot be explained by its never having been ordered.

The new cases only drive handlers the class already drives, and they follow the same scan, leave and reopen steps as the sending test. The shared catalogue stays exactly as it is, which matters because the order jobs tests use it as their fixture as well. The reopening helper is private to this class, so changing its parameter affects nothing outside it. What remains to be confirmed by running the suite is that the map's Masa carries everything the order screen reads, which it probably does since it is what the map has to work with.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// The restaurant jobs from the table map to the served order: the map and its reservations,
-    /// the waiter report, and the order screen opened on a free table the way the map opens it
-    /// (articles, menus, quantities, deletes, storno, specifications, validation, serving).
+    /// the waiter report, and the order screen opened with the table the map itself draws
+    /// (articles, menus, quantities, deletes, storno, specifications, validation, serving),
+    /// on one table and on two tables whose orders must stay apart.
     /// </summary>
     public class RestaurantOrderTests : IClassFixture<RestaurantOrderTests.Catalogue>, IDisposable
     {
@@ -88,9 +89,13 @@
         /// </summary>
         private DialogResult raspunsCasuta = DialogResult.Yes;
         /// <summary>
-        /// The order screen opened last; Dispose disposes it.
+        /// The order screen opened last, the one the helpers below drive.
         /// </summary>
         private Form_RESTAURANT form;
+        /// <summary>
+        /// Every order screen the test opened; Dispose disposes those that are still alive.
+        /// </summary>
+        private readonly List<Form_RESTAURANT> ecrane = new List<Form_RESTAURANT>();
 
         public RestaurantOrderTests(Catalogue db)
         {
@@ -141,12 +146,47 @@
         /// </summary>
         private object Scalar(string sql) => db.Scalar(sql);
 
-        /// <summary>The order screen as the table map opens it on table 1, free or with its order.</summary>
-        private Form_RESTAURANT OpenTable(int idComanda = -1)
-        {
-            // IdComanda -1 is the value the map gives a table without an order (the first test
-            // asserts it). Show rather than ShowDialog lets the test keep driving the screen.
-            form = new Form_RESTAURANT(new Masa { Cod = 1, IdComanda = idComanda, CodLocatie = 1, DenumireLocatie = "TERASA" }) { WindowState = FormWindowState.Maximized };
+        /// <summary>
+        /// The table as the map draws it at this moment: IdComanda is -1 while the table is free
+        /// and the id of its order once it is taken.
+        /// </summary>
+        private static Masa MasaDePeHarta(string denumire)
+        {
+            using (var harta = new Form_AlegeMasa())
+            {
+                Call(harta, "AfiseazaMese", "1", "TERASA");
+                return Field<Panel>(harta, "panel_Mese").Controls.OfType<PubLine.UserControls.VistaButtonMasa>()
+                    .Single(m => m.Masa.Denumire == denumire).Masa;
+            }
+        }
+
+        /// <summary>The id of the only order on the table; 0, which no table carries, when there is none.</summary>
+        private int OrderId(int codMasa) => Convert.ToInt32(Scalar("select id from comenzi where cod_masa = " + codMasa));
+
+        private decimal OrderTotal(int codMasa) => Convert.ToDecimal(Scalar("select total from comenzi where cod_masa = " + codMasa));
+
+        /// <summary>The article names in the grid of the open order screen.</summary>
+        private string[] ShownLines()
+            => Field<BindingSource>(form, "comenziDetaliiBindingSource").Cast<DataRowView>().Select(r => r["denumire_articol"].ToString()).ToArray();
+
+        /// <summary>
+        /// Opens the table, scans the barcodes and leaves it; the timer validates the order, so
+        /// its lines are sent.
+        /// </summary>
+        private void TakeTable(string denumire, params string[] coduriBare)
+        {
+            OpenTable(denumire);
+            foreach (string codBare in coduriBare)
+                Scan(codBare);
+            Click("vistaButton_Iesire_Click");
+        }
+
+        /// <summary>The order screen opened with the table the map draws, free or with its order.</summary>
+        private Form_RESTAURANT OpenTable(string denumire = "MASA 1")
+        {
+            // Show rather than ShowDialog lets the test keep driving the screen.
+            form = new Form_RESTAURANT(MasaDePeHarta(denumire)) { WindowState = FormWindowState.Maximized };
+            ecrane.Add(form);
             form.Show();
             return form;
         }
@@ -474,8 +514,9 @@
             // printing; both lines become comandat = 1.
             Click("vistaButton_Iesire_Click");
             Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from comenzi_detalii where comandat = 1")));
-            // Reopens the table on its order, the way the map opens a taken table.
-            OpenTable(Convert.ToInt32(Scalar("select id from comenzi")));
+            // The map now gives the table its order, and the table is reopened with it.
+            Assert.Equal(OrderId(1), MasaDePeHarta("MASA 1").IdComanda);
+            OpenTable();
 
             SelectLine("APA PLATA");
             // A sent line cannot be deleted; only a storno is allowed.
@@ -496,6 +537,90 @@
         }
 
         [Fact]
+        public void TheMapGivesATakenTableItsOrderAndLeavesTheOtherFree()
+        {
+            TakeTable("MASA 2", "5941234567890");
+
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from comenzi")));
+            Assert.Equal(OrderId(2), MasaDePeHarta("MASA 2").IdComanda);
+            Assert.Equal(-1, MasaDePeHarta("MASA 1").IdComanda);
+        }
+
+        [Fact]
+        public void OrdersOnTwoTablesKeepTheirOwnLinesAndTotals()
+        {
+            TakeTable("MASA 1", "5941234567890");
+            TakeTable("MASA 2", "5949000000017");
+            Assert.Equal(10m, OrderTotal(1));
+            Assert.Equal(6m, OrderTotal(2));
+
+            // The older order is reopened and gets a water: 10 + 6 = 16, while table 2 keeps its 6.
+            OpenTable("MASA 1");
+            Assert.Equal(new[] { "BERE URSUS" }, ShownLines());
+            Scan("5949000000017");
+            Assert.Equal(16m, OrderTotal(1));
+            Assert.Equal(6m, OrderTotal(2));
+            Click("vistaButton_Iesire_Click");
+
+            OpenTable("MASA 2");
+            Assert.Equal(new[] { "APA PLATA" }, ShownLines());
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from comenzi")));
+        }
+
+        [Fact]
+        public void ChangingLinesOnOneTableLeavesTheSameArticleOnTheOther()
+        {
+            TakeTable("MASA 1", "5941234567890");
+            OpenTable("MASA 2");
+            Scan("5941234567890");
+            Scan("5949000000017");
+
+            // Two waters and a beer on table 2: 2 × 6 + 10 = 22.
+            SelectLine("APA PLATA");
+            Click("vistaButton_AdaugaCantitate_Click");
+            Assert.Equal(22m, OrderTotal(2));
+            Assert.Equal(10m, OrderTotal(1));
+
+            // Only the beer of table 2 goes; the one on table 1 stays.
+            SelectLine("BERE URSUS");
+            Click("vistaButton_StergeArticol_Click");
+            Assert.Equal(12m, OrderTotal(2));
+            Assert.Equal(10m, OrderTotal(1));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from comenzi_detalii where cod_articol = '100'")));
+        }
+
+        [Fact]
+        public void AStornoOnOneTableLeavesTheSameArticleOnTheOther()
+        {
+            TakeTable("MASA 1", "5941234567890", "5949000000017");
+            TakeTable("MASA 2", "5949000000017");
+
+            // The storno is made on the older order, not on the one taken last.
+            OpenTable("MASA 1");
+            SelectLine("APA PLATA");
+            Click("vistaButton_AnuleazaArticol_Click");
+
+            Assert.Equal(10m, OrderTotal(1));
+            Assert.Equal(6m, OrderTotal(2));
+            // Two sent waters and one storno: 1 + 1 − 1.
+            Assert.Equal(1m, Convert.ToDecimal(Scalar("select sum(cantitate) from comenzi_detalii where cod_articol = '101'")));
+        }
+
+        [Fact]
+        public void ServingOneTableLeavesTheOtherUnserved()
+        {
+            TakeTable("MASA 1", "5941234567890");
+            TakeTable("MASA 2", "5949000000017");
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from comenzi_detalii where comandat = 1")));
+
+            OpenTable("MASA 1");
+            Click("vistaButton_ComandaServita_Click");
+
+            Assert.Equal(1, Convert.ToInt32(Scalar("select servit from comenzi_detalii where cod_articol = '100'")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("select servit from comenzi_detalii where cod_articol = '101'")));
+        }
+
+        [Fact]
         public void ServingBeforeTheOrderIsSentIsRefused()
         {
             OpenTable();
@@ -516,7 +641,8 @@
             main.Show();
             // The main window's bound controls have made its binding context long before.
             Assert.NotNull(main.BindingContext);
-            form = new Form_RESTAURANT(new Masa { Cod = 1, IdComanda = -1, CodLocatie = 1, DenumireLocatie = "TERASA" }) { MdiParent = main };
+            form = new Form_RESTAURANT(MasaDePeHarta("MASA 1")) { MdiParent = main };
+            ecrane.Add(form);
             form.Show();
             // The order screen is disposed by the class's Dispose; this handler disposes the
             // parent along with it.
@@ -556,7 +682,9 @@
         {
             // Stops the message-box timer first, so no tick runs while the screen is disposed.
             raspuns.Dispose();
-            form?.Dispose();
+            // A screen that was closed by leaving its table may be disposed already.
+            foreach (Form_RESTAURANT ecran in ecrane.Where(f => !f.IsDisposed))
+                ecran.Dispose();
         }
     }
 }
